When native code reports an error while we fetch the driver manager pointer or the SSI version, the call still returns normally. The error sits in the pending slot until something happens to look there, and the caller carries on with a useless result. Both calls should raise the reported error themselves and leave it no longer pending. Error reporting must be in place before either call reaches native code. An older uncollected error must not make a successful call fail. It is acceptable that a library which cannot be loaded now surfaces as a type initialization failure wrapping the load error.

GetDriverManagerInstance and GetSsiVersion are bare P/Invoke declarations today. Whatever the native function returns goes straight to the caller, and nothing at that boundary looks at the pending slot. The opening comment describes the arrangement: an error callback creates a managed exception, parks it in a per-thread slot, and managed code later takes it. For these two entry points, "later" depends entirely on whether each caller remembers to ask.

The consequence is easy to trace. Suppose the native side reports an invalid operation with the message "no manager" while building the driver manager, and returns a null pointer. Under the present lines GetDriverManagerInstance returns IntPtr.Zero, and the InvalidOperationException stays in the slot. The caller sees a zero pointer with no explanation, and the real cause may turn up during some unrelated call on the same thread. With the new lines the same call throws that InvalidOperationException with the message "no manager", and the slot is empty afterwards.

There is a second gap underneath the first. The callbacks are registered as a side effect of creating the two registry fields, but NativeDriver has no explicit static constructor. C# then marks the type so that the runtime may postpone the field initializers until a static field is actually touched. Calling a static method, including an extern one, gives no such guarantee. On a runtime that is lazy about it, the first native call can happen before any callback is registered, so an error would have nowhere to go. Checking the slot afterwards would be pointless in that case.

An explicit static constructor closes that gap. Its body can stay empty, because its presence alone makes the field initializers run before the first static method of the class is invoked. The string callback benefits as well: GetSsiVersion returns a string, and the native side probably uses the registered string callback to build it. I prefer this to touching the registry fields from each method, since that would have to be repeated wherever another native entry point is added, and a read whose value is ignored looks like something to tidy away.

For the calls themselves, I keep the public names and signatures and put managed methods behind them. The extern declarations become private under new names, with the same library and entry point strings, so the native exports are untouched. Callers still write GetDriverManagerInstance() and get an IntPtr, or GetSsiVersion() and get a string. The alternative is to leave the externs public and ask every caller to test IsExceptionPending afterwards, but that is the convention whose weakness I am trying to remove, and forgetting it produces no visible sign.

The awkward case is an exception that is already pending when one of these methods starts. If I simply threw whatever the slot holds after the native call, a leftover from some earlier operation would make a perfectly good version query fail. So each method notes the slot's content before going native, and ThrowIfReportedSince compares by reference afterwards. An identical reference means that nothing new was reported during this call, and the old exception stays where it is for whoever is meant to collect it.

Take a thread with an uncollected IOException "x" and a native version call that succeeds with "1.2". Today GetSsiVersion returns "1.2" and "x" stays pending. With the new lines the slot holds the same IOException before and after the call, the check returns without throwing, and the caller still gets "1.2" with "x" still pending. If the native call reports an error of its own instead, the slot holds a different object and that one is thrown. How the older error is carried along then depends on the callback that reports the new one; it probably nests it, and that is worth confirming.

I considered clearing the slot before the call and restoring it afterwards. That also separates old from new, but it takes two more changes to the shared counter, and it would leave an exception out of the slot if the native call itself failed to bind. Reading the slot without taking it avoids both problems. That needs a small accessor, CurrentPendingException, because the field is private to the nested class and the outer class cannot read it directly.

The throw goes through TakePendingException rather than reading the field and clearing it by hand, so the slot and the shared count keep being updated in one place. The slot is marked ThreadStatic, which means an error parked on another thread can neither cause a throw here nor be consumed here. The check needs no lock for the same reason: both the noted reference and the slot belong to the current thread.

One effect is visible to callers beyond the new throws. When the native library is missing, loading it now fails while the static constructor is running, so the caller receives a TypeInitializationException whose inner exceptions lead to the DllNotFoundException. The runtime also remembers a failed type initialization, so a second attempt in the same application domain fails the same way even if the library has since been put in place. I accept this, because running native code without registered callbacks is the worse outcome, but any code that catches DllNotFoundException around these calls has to be checked.

Callers that already test for a pending exception after either call keep compiling. They will find the slot as it was before the call when the call succeeds, and they will not reach their own test when it fails, because the exception arrives first. Its type and message are those the callback chose, since the same object is thrown rather than a wrapper around it.

Tests should pin the reference comparison first, as it needs no native failure: park an exception, pass that same object to ThrowIfReportedSince, and check that nothing is thrown and it is still pending. Then pass null with an exception parked, and expect that very object to be thrown and IsExceptionPending to be false afterwards. An empty slot should never throw. With a native stub that reports an error on its first use, calling GetDriverManagerInstance as the very first action in the process would cover the registration order too.

@@ -3,9 +3,11 @@
  * manager pointer and the SSI version string. It also registers managed callbacks that native code
  * invokes to report errors and to build strings. Each error callback creates a managed exception
  * and parks it in a per-thread pending slot. A shared counter tracks how many slots are filled.
- * Managed code later takes the exception from that slot. The two static registry fields create the
- * nested callback classes, whose static constructors perform the registration with the native
- * library.
+ * Managed code later takes the exception from that slot; the calls that fetch the driver manager
+ * pointer and the version string take it themselves and throw it. The two static registry fields
+ * create the nested callback classes, whose static constructors perform the registration with the
+ * native library. The explicit static constructor of NativeDriver makes sure that this happens
+ * before the first of those calls.
  */
 namespace SensorDriver {
 
@@ -22,10 +24,32 @@
   /// The result is a raw native pointer; turning it into a managed object is left to the caller.
   /// </summary>
   [DllImport("Brimeto.Ssi.CSWrapped.Common.dll", EntryPoint="CSharp_getDriverManagerInstance")]
-  public static extern IntPtr GetDriverManagerInstance();
+  private static extern IntPtr GetDriverManagerInstanceNative();
 
   [DllImport("Brimeto.Ssi.CSWrapped.Common.dll", EntryPoint="CSharp_getSsiVersion")]
-  public static extern string GetSsiVersion();
+  private static extern string GetSsiVersionNative();
+
+  /// <summary>
+  /// Fetches the raw pointer to the native driver manager. An error that native code reports during
+  /// the call is thrown here instead of being left in the pending slot.
+  /// </summary>
+  public static IntPtr GetDriverManagerInstance() {
+    Exception earlier = PendingExceptionState.CurrentPendingException;
+    IntPtr instance = GetDriverManagerInstanceNative();
+    PendingExceptionState.ThrowIfReportedSince(earlier);
+    return instance;
+  }
+
+  /// <summary>
+  /// Fetches the SSI version string. Errors reported by native code are thrown in the same way as
+  /// in GetDriverManagerInstance.
+  /// </summary>
+  public static string GetSsiVersion() {
+    Exception earlier = PendingExceptionState.CurrentPendingException;
+    string version = GetSsiVersionNative();
+    PendingExceptionState.ThrowIfReportedSince(earlier);
+    return version;
+  }
 
   /// <summary>
   /// Turns native error reports into managed exception objects, choosing the exception type by
@@ -154,6 +178,14 @@
   protected static StringCallbacks StringCallbackRegistry = new StringCallbacks();
 
   /// <summary>
+  /// Empty on purpose. Without an explicit static constructor the runtime may delay the registry
+  /// fields above until one of them is read, which could be after the first native call. With it,
+  /// they are created before any static method of this class runs.
+  /// </summary>
+  static NativeDriver() {
+  }
+
+  /// <summary>
   /// The exception slot is per thread, while numExceptionsPending is shared and counts filled slots
   /// across all threads.
   /// </summary>
@@ -164,6 +196,14 @@
     [ThreadStatic]
     private static Exception pendingException = null;
     private static int numExceptionsPending = 0;
+
+    /// <summary>
+    /// The exception in this thread's slot, or null. Reading it leaves the slot and the count as
+    /// they are. Note it before a native call and hand it to ThrowIfReportedSince afterwards.
+    /// </summary>
+    public static Exception CurrentPendingException {
+      get { return pendingException; }
+    }
 
     /// <summary>
     /// True only when the shared count is positive and this thread's slot is filled. A pending
@@ -213,6 +253,17 @@
       }
       return e;
     }
+
+    /// <summary>
+    /// Takes and throws this thread's pending exception if it was reported after the given one was
+    /// read from the slot. If the slot is empty or still holds that same object, nothing new was
+    /// reported: the method returns, and an older exception stays pending for its own caller.
+    /// </summary>
+    public static void ThrowIfReportedSince(Exception earlier) {
+      if (pendingException == null || Object.ReferenceEquals(pendingException, earlier))
+        return;
+      throw TakePendingException();
+    }
   }
 
   protected class StringCallbacks {
